The template engine can only fill a template with one set of field values per call. Printing the same letter for many recipients therefore yields one separate stream per recipient, and a template supplied as a stream is disposed after its first use.

I want to fill one template, given by path or as a stream, with several sets of values and get back a single DOCX or PDF, in the order of the sets. Each copy should start on a new page with its own headers, footers, page numbers and list numbering. An empty collection of sets should be rejected, and an unsupported format refused before filling. Single fills must stay unchanged.

The engine today offers exactly one shape of work: one template, one collection of IWordField values, one output stream. The private FillTemplate collects the structured document tags, runs the four fill steps, saves into a MemoryStream and rewinds it. Everything sits in one method, so there is no point at which a filled but unsaved Document is available to anything else.

That matters for printing. A batch of the same letter for several recipients is an ordinary need, and a caller with three sets of values has to call three times and receives three unrelated streams. Joining them afterwards means parsing saved output again, and if the output is PDF the Word structure is already gone. The right moment to join copies is before saving, and only this class holds the documents at that moment.

The stream variant makes the gap sharper. It disposes the caller's template stream once the document has been filled and saved. Take a caller holding a template stream and sets A, B and C: the first call returns A's letter, and the second call would hand Document a stream that is already closed, so it most probably fails. To print three letters, the caller has to buffer the template itself. With one batch call, the template is parsed once, A, B and C are filled from it, and the stream is disposed at the end, just as it is for a single fill.

I add a batch operation with a path and a stream entry point, mirroring the existing pair. I give it its own name, FillTemplateCopies, and do not overload FillTemplate. A collection of collections next to a collection of fields under one name would be easy to misread at a call site. WordTemplateService calls FillTemplate with a path in one place and with a stream in another, and both signatures stay exactly as they are, so those calls compile and behave as before.

To share the work, I separate the private method into its two natural halves. FillInControls gathers the tags and runs the four steps in their current order; SaveDocument writes and rewinds the stream. The single fill then becomes a call to the first followed by a call to the second. GetSaveFormat is evaluated as an argument to the save, after filling has returned, so an unsupported format on the single path still throws only once all filling is done.

The obvious alternative is to append the template to itself as often as needed and then fill the whole thing once. I reject it because the tags are gathered from the whole document. With two copies in one document, every tag would be present twice, and nothing in the collected list says which copy a tag belongs to. Filling each copy while it is still its own Document means a set of values can only reach its own tags, and the four steps need no change at all.

For the same reason, each copy has to come from an unfilled template. If I cloned the first result, B would be written over A's content, and any control for which B has no value would probably keep A's text. In a letter to a different person that is the worst possible mistake. So I keep the loaded template untouched and call Clone on it for every set, including the first. That costs one extra clone compared with filling the loaded document directly, and I accept it for the clarity.

Appending needs some care, because a Word section inherits from the one before it. If the template's first section lacks a certain header or footer, then after appending it would pick up the one in force at the end of the preceding copy. Calling LinkToPrevious(false) on the copy's first section before appending breaks that link and creates empty ones where none exist. Later sections of a copy still inherit within their own copy, as the template intends.

The section start matters too. A template whose first section is marked Continuous or NewColumn looks fine alone, but appended it would begin halfway down the previous recipient's last page. I turn those two into NewPage and leave the other values alone, so a template that deliberately begins on an odd page for duplex printing keeps doing so.

Page numbers would otherwise run on. Suppose each letter takes two pages and the template has a page number in its footer: plain appending would number B's pages 3 and 4. With RestartPageNumbering set and PageStartingNumber at 1, they read 1 and 2. If the template already restarts its numbering, perhaps from another number, I respect that and touch neither property. A field showing the total page count would still count the whole combined file; solving that means rewriting fields in the template, which I leave out.

Numbered lists have the same trouble in a less visible place. All copies share the template's list definitions, and as I understand the default import behaviour in Aspose.Words, a clashing list joins the destination's list. A letter with clauses 1 to 3 would then show 4 to 6 in the second copy. Passing ImportFormatOptions with KeepSourceNumbering set keeps each copy counting for itself. For styles I choose UseDestinationStyles, because every copy comes from the same template and the definitions agree.

Two inputs need a decision. An empty collection of sets has no sensible document: returning the unfilled template would look like a valid letter full of placeholders, so I throw an ArgumentException naming controlSets. An unsupported format is the other. For one document, discovering it at save time is merely untidy, but for hundreds of copies it wastes the whole run, so the batch resolves the format before the first clone. In the stream variant both refusals happen inside the using block, so the stream is disposed either way.

The class is registered as a singleton, so nothing about a batch may live in a field. The template, the result and each copy are all locals, which keeps concurrent calls independent. Memory grows with the number of copies, since the result is held as one Document until it is saved; that follows from wanting a single file, and a caller with a huge run can still split it. No caller uses the batch yet, so exposing it through the service is a later step.

Tests should pin down the separation first: fill a template having one plain text control with the values A and B, save as DOCX, reopen it, and check that A comes before B, that each occurs once, and that B's section starts a new page. A second case should leave a control out of set B and check that A's value does not leak into it. Others should cover a first section without a header following a copy whose last section has one, a numbered list restarting at 1, a single set giving the same text as FillTemplate, and the empty collection being refused. It is also worth checking that the tag ids repeated across copies open cleanly in Word.

@@ -3,7 +3,9 @@
  * values and returns the result as a DOCX or PDF stream rewound to its start. All content controls
  * are collected once before filling, and four fill steps run in a fixed order over that same list:
  * plain text, tables, dual-state rich text, then rich text. Highlighting settings come from the
- * configuration and are passed as null when disabled.
+ * configuration and are passed as null when disabled. A template can also be filled once per set of
+ * values: each copy is then cloned from the template and filled on its own before it is appended to
+ * the combined result.
  */
 using Aspose.Words;
 using Aspose.Words.Markup;
@@ -25,6 +27,16 @@
         return FillTemplate(document, controls, resultFormat);
     }
 
+    // Fills the template once per set of controls and returns all copies as one document, in the
+    // order of the sets.
+    public Stream FillTemplateCopies(string templateFilePath,
+        IReadOnlyCollection<IReadOnlyCollection<IWordField>> controlSets,
+        WordTemplateResultFormat resultFormat)
+    {
+        var template = new Document(templateFilePath);
+        return FillTemplateCopies(template, controlSets, resultFormat);
+    }
+
     public Stream FillTemplate(Stream templateFileStream,
         IReadOnlyCollection<IWordField> controls,
         WordTemplateResultFormat resultFormat)
@@ -38,12 +50,31 @@
         }
     }
 
+    public Stream FillTemplateCopies(Stream templateFileStream,
+        IReadOnlyCollection<IReadOnlyCollection<IWordField>> controlSets,
+        WordTemplateResultFormat resultFormat)
+    {
+        // As with a single fill, the caller's stream is disposed and cannot be reused afterwards.
+        using (templateFileStream)
+        {
+            var template = new Document(templateFileStream);
+            return FillTemplateCopies(template, controlSets, resultFormat);
+        }
+    }
+
     private Stream FillTemplate(Document document,
         IReadOnlyCollection<IWordField> controls,
         WordTemplateResultFormat resultFormat)
     {
-        // Collected once and shared by all four steps; each step filters it for the tags it
-        // handles.
+        FillInControls(document, controls);
+        // An unsupported format only throws here, after all filling has been done.
+        return SaveDocument(document, GetSaveFormat(resultFormat));
+    }
+
+    private void FillInControls(Document document, IReadOnlyCollection<IWordField> controls)
+    {
+        // Collected once per document and shared by all four steps; each step filters it for the
+        // tags it handles.
         var documentTags = document.GetChildNodes(NodeType.StructuredDocumentTag, true)
             .Cast<StructuredDocumentTag>()
             .ToList();
@@ -54,16 +85,46 @@
         // matched by both kinds of field ends with the RichTextWordField content.
         FillInDualRichTextControls(document, controls, documentTags);
         FillInRichTextControls(document, controls, documentTags);
-
+    }
+
+    private static Stream SaveDocument(Document document, SaveFormat saveFormat)
+    {
         var resultStream = new MemoryStream();
-        // An unsupported format only throws here, after all filling has been done.
-        document.Save(resultStream, GetSaveFormat(resultFormat));
+        document.Save(resultStream, saveFormat);
         // Rewinding lets the caller read the saved document from the start; the caller owns the
         // returned stream.
         resultStream.Seek(0, SeekOrigin.Begin);
         return resultStream;
     }
 
+    private Stream FillTemplateCopies(Document template,
+        IReadOnlyCollection<IReadOnlyCollection<IWordField>> controlSets,
+        WordTemplateResultFormat resultFormat)
+    {
+        if (controlSets.Count == 0)
+        {
+            throw new ArgumentException("At least one set of controls is required.",
+                nameof(controlSets));
+        }
+
+        // Resolved before any copy is filled, so an unsupported format fails at once.
+        var saveFormat = GetSaveFormat(resultFormat);
+
+        // Every copy is cloned from the untouched template and filled before it is appended, so a
+        // set of controls only ever reaches the tags of its own copy.
+        var result = template.Clone();
+        FillInControls(result, controlSets.First());
+
+        foreach (var controls in controlSets.Skip(1))
+        {
+            var copy = template.Clone();
+            FillInControls(copy, controls);
+            AppendCopy(result, copy);
+        }
+
+        return SaveDocument(result, saveFormat);
+    }
+
     private static SaveFormat GetSaveFormat(WordTemplateResultFormat resultFormat)
     {
         return resultFormat switch
@@ -74,6 +135,32 @@
         };
     }
 
+    private static void AppendCopy(Document result, Document copy)
+    {
+        var firstSection = copy.FirstSection;
+        var pageSetup = firstSection.PageSetup;
+
+        // A copy must not begin on the last page of the previous one.
+        if (pageSetup.SectionStart is SectionStart.Continuous or SectionStart.NewColumn)
+        {
+            pageSetup.SectionStart = SectionStart.NewPage;
+        }
+
+        // A template that already restarts its numbering keeps its own starting number.
+        if (!pageSetup.RestartPageNumbering)
+        {
+            pageSetup.RestartPageNumbering = true;
+            pageSetup.PageStartingNumber = 1;
+        }
+
+        // Otherwise missing headers and footers would be inherited from the previous copy.
+        firstSection.HeadersFooters.LinkToPrevious(false);
+
+        // Keeps numbered lists from continuing the count of the previous copy.
+        var importOptions = new ImportFormatOptions { KeepSourceNumbering = true };
+        result.AppendDocument(copy, ImportFormatMode.UseDestinationStyles, importOptions);
+    }
+
     private void FillInPlainTextControls(Document document,
         IEnumerable<IWordField> controls,
         IEnumerable<StructuredDocumentTag> documentTags)
